Once a baseline is taken, a DradeVioMFP module can say that something was edited, but it offers no way back. A caller who wants to abandon edits has to remember the old values and assign each one, which raises the event every time. Let a module return to its baseline in one step, either completely or for only its color or only its resolution settings, with a single notification and none when nothing differs. Callers also need to know whether each of those two groups was edited. Taking a new baseline should no longer leave settingsChanged true.

The class already holds everything needed to undo an edit. SetOriginals copies every tracked field into a nullable twin, and from then on, as the header comment says, each setter compares the new value with its twin and sets or clears its own flag. The twins are therefore a complete record of the saved state, yet they serve only to answer whether something differs. No operation copies them back.

The cost falls on whoever wants to drop edits. They must keep their own copy of the earlier values and assign them one at a time. Each effective assignment runs settingsChanged_handler, and the handler raises settingsChangedEvent whenever there is a subscriber. Say the baseline has ColorDefault at Color, ColorBlackWhite true and Resolution600 false, and the user has moved to Grayscale, false and true. Undoing that by hand raises three events, and the first two still report a changed module, because other flags are set at that moment.

Under the new lines RevertToOriginals handles the same situation in one call. It writes the twins straight into the backing fields, clears the flags and runs the handler once. ColorDefault is Color again, ColorBlackWhite is true, Resolution600 is false, and the only event carries false together with the module Id. A subscriber never sees the module half restored, because every field is back in place before the event goes out.

I go through the backing fields on purpose. Reverting through the public setters would be shorter and would clear the flags by itself, but it would bring back the series of events and the intermediate states. Suppressing the handler with a temporary switch would avoid that, at the price of a new piece of state that has to be reset correctly on every path. Direct assignment followed by one handler call needs no such switch.

Color and resolution deserve their own revert because each is a cluster of settings that belong together: a default, a lock and a set of offered options. Someone who has spoiled the resolution choices probably wants to keep the color work. In the example above, RevertColorSettings restores Color and the black and white option but leaves Resolution600 alone, so its single event still carries true. A later RevertResolutionSettings clears the last flag and reports false.

A partial revert is only useful if a caller can tell whether there is anything in that group to undo. The handler currently tests all seventeen flags in one long condition, so the only answer available is for the module as a whole. I split that condition into ColorSettingsChanged with six flags, ResolutionSettingsChanged with seven, and a private AnySettingChanged that combines both groups with the Id, Active, Interlock and MarkForDelete flags. Six, seven and four make the same seventeen, so the handler computes the same result as before.

The boundary cases follow from the flags. Before SetOriginals has run the twins are null and the flags never become true, which the header states. Each revert starts by asking whether its flags are set and returns false when they are not, so it never reads the Value of a null twin. This also covers a module with a baseline and no edits: it returns false and raises nothing, in line with setters that ignore a value they already hold.

I test the flags there and not settingsChanged, because settingsChanged is a public field that anyone can write to. A revert that trusted it could skip real edits, or, if someone set it to true on a module without a baseline, run into the null twins. The flags are private and are the source the handler itself uses.

SetOriginals has a related flaw that the new properties would make obvious. It clears all flags but deliberately leaves settingsChanged alone until the next effective setter call. Take a module whose Interlock goes from false to true: settingsChanged becomes true. When SetOriginals then accepts that value as the baseline, no flag is set, yet settingsChanged still reads true. The group properties would say that nothing differs while the field says the opposite, and a revert would return false and leave that contradiction in place.

So SetOriginals now clears settingsChanged along with the flags. In the Interlock case the field reads false as soon as the new baseline is taken. I still raise no event there, since the existing comment promises that, and subscribers that react to events see no extra call. The one thing to check is whether some caller reads settingsChanged after taking a new baseline and relies on the old value. That seems unlikely, since the field would then describe a comparison against a baseline that no longer exists.

The Id needs a conscious decision. It is tracked like the rest, so a full revert has to restore it, or the module would still count as changed afterwards. With a baseline Id of 5 and a current Id of 7, the event after RevertToOriginals carries 5, because the handler reads the field after it has been restored. Receivers that tell modules apart by that number get the baseline Id, which is also the one in effect from then on. The two group reverts do not touch it.

WorkflowId stays out of all this. SetOriginals does not record it, so there is no earlier value to return to, and inventing a twin for it would change what counts as an edit. The comment on RevertToOriginals says so, because a caller could otherwise expect a full revert to cover it. MarkForDelete is tracked, so a mark set after the baseline is withdrawn by a full revert, and its comment now mentions that.

ResetPropertyChanged drops the subscribers but keeps the baseline and the flags. A revert after it still restores the values and updates settingsChanged, only without anyone being told. That matches how later edits behave there, so only its comment needs to mention reverts. The comment on the settingsChanged field needs the same care, since the handler is no longer the only place that overwrites it.

A test should change every tracked setting, call RevertToOriginals, and check each value, a true result, exactly one event with false, and a second call that returns false with no event. Each group revert should be tested with an edit in the other group, which must survive and keep settingsChanged true. Further cases are a revert before any baseline, a revert after a second SetOriginals that returns to the newer values, and settingsChanged reading false right after SetOriginals. The first of these matters most over time, because a setting added later also has to be added to its restore code.

@@ -5,7 +5,9 @@
  * compares it with its twin, sets or clears its own flag, and calls settingsChanged_handler. The
  * handler ORs all flags into the public settingsChanged field and raises settingsChangedEvent with
  * that result and the current Id. Until SetOriginals runs, the twins are null, so edits raise the
- * event but never mark anything changed.
+ * event but never mark anything changed. RevertToOriginals copies the twins back into the fields,
+ * and RevertColorSettings and RevertResolutionSettings do the same for one group of settings. Each
+ * of them raises the event once, however many settings it puts back.
  */
 namespace Norrator.Settings.CaptureModules
 {
@@ -76,8 +78,9 @@
         private int _workflowid;
 
         /// <summary>
-        /// This field is overwritten on every handler call, so a value written from outside lasts
-        /// only until the next effective property change.
+        /// This field is overwritten on every handler call and cleared by SetOriginals, so a value
+        /// written from outside lasts only until the next effective property change, the next
+        /// effective revert or the next baseline.
         /// </summary>
         public bool settingsChanged = false;
 
@@ -173,6 +176,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one color setting differs from the baseline. The group covers
+        /// ColorDefault, ColorLock, ColorAuto, ColorBlackWhite, ColorGrayscale and ColorColor.
+        /// Until SetOriginals runs, it is always false.
+        /// </summary>
+        public bool ColorSettingsChanged
+        {
+            get
+            {
+                return _colordefaultchanged || _colorlockchanged || _colorautoscandetectchanged
+                    || _colorblackwhitechanged || _colorgrayscalechanged || _colorcolorchanged;
+            }
+        }
         public bool ColorLock
         {
             get { return _colorlock; }
@@ -283,6 +299,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one resolution setting differs from the baseline. The group covers
+        /// ResolutionDefault, ResolutionLock and the five resolution booleans. Until SetOriginals
+        /// runs, it is always false.
+        /// </summary>
+        public bool ResolutionSettingsChanged
+        {
+            get
+            {
+                return _resolutiondefaultchanged || _resolutionlockchanged
+                    || _resolution100changed || _resolution200changed || _resolution300changed
+                    || _resolution400changed || _resolution600changed;
+            }
+        }
         public bool ResolutionLock
         {
             get { return _resolutionlock; }
@@ -412,7 +442,8 @@
         }
         /// <summary>
         /// MarkForDelete goes through the same change tracking, so marking a module for deletion
-        /// after SetOriginals sets settingsChanged to true.
+        /// after SetOriginals sets settingsChanged to true. RevertToOriginals returns the mark to
+        /// its baseline value.
         /// </summary>
         public bool MarkForDelete
         {
@@ -442,7 +473,7 @@
             settingsChanged = false;
 
             // Check for changes
-            if (_activechanged || _colorblackwhitechanged || _colordefaultchanged || _colorautoscandetectchanged || _colorcolorchanged || _colorgrayscalechanged || _colorlockchanged || _resolution100changed || _resolution200changed || _resolution300changed || _resolution400changed || _resolution600changed || _resolutiondefaultchanged || _resolutionlockchanged || _interlockchanged || _markfordeletechanged || _idchanged)
+            if (AnySettingChanged)
                 settingsChanged = true;
 
             // With no subscribers, the event delegate is null, so the check skips the raise. The
@@ -452,6 +483,18 @@
                 settingsChangedEvent(null, new SettingsChangedEventArgs(settingsChanged, _id));
         }
         /// <summary>
+        /// Combines every changed flag: the two groups plus the settings that belong to neither.
+        /// Unlike the public settingsChanged field, it cannot be overwritten from outside.
+        /// </summary>
+        private bool AnySettingChanged
+        {
+            get
+            {
+                return _idchanged || _activechanged || _interlockchanged || _markfordeletechanged
+                    || ColorSettingsChanged || ResolutionSettingsChanged;
+            }
+        }
+        /// <summary>
         /// The args expose the computed changed state and the module Id as public fields, and they
         /// are created fresh on each raise.
         /// </summary>
@@ -477,7 +520,8 @@
         public void SetOriginals()
         {
             // Calling this again moves the baseline to the current values. It raises no event and
-            // does not touch WorkflowId.
+            // does not touch WorkflowId. A later revert returns to these values, not to those of an
+            // earlier baseline.
             _idorig = _id;
             _activeorig = _active;
             _colordefaultorig = _colordefault;
@@ -496,15 +540,112 @@
             _interlockorig = _interlock;
             _markfordeleteorig = _markfordelete;
 
-            // The flags are cleared directly without calling the handler, so settingsChanged keeps
-            // its previous value until the next effective setter call recomputes it.
+            // The flags are cleared directly without calling the handler, so no event is raised.
+            // settingsChanged is cleared with them, because nothing differs from the new baseline.
+            settingsChanged = false;
             _idchanged = false;
             _activechanged = _colorautoscandetectchanged = _colorblackwhitechanged = _colorcolorchanged = _colorgrayscalechanged = _colorlockchanged = _resolution100changed = _resolution200changed = _resolution300changed = _resolution400changed = _resolution600changed = _resolutiondefaultchanged = _resolutionlockchanged = _colordefaultchanged = _interlockchanged = _markfordeletechanged = false;
         }
+        /// <summary>
+        /// Puts every tracked setting back to the value it had when SetOriginals last ran. WorkflowId
+        /// has no baseline and keeps its current value.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting was put back. False if nothing differed or no baseline
+        /// exists yet; in that case no event is raised.
+        /// </returns>
+        public bool RevertToOriginals()
+        {
+            // A flag can only be set once its twin has a value, so past this check every twin is
+            // safe to read.
+            if (!AnySettingChanged)
+                return false;
+
+            // The fields are written directly instead of through the properties. Subscribers
+            // therefore get one event for the whole revert and never see a half restored module.
+            _id = _idorig.Value;
+            _active = _activeorig.Value;
+            _interlock = _interlockorig.Value;
+            _markfordelete = _markfordeleteorig.Value;
+            _idchanged = _activechanged = _interlockchanged = _markfordeletechanged = false;
+            restoreColorSettings();
+            restoreResolutionSettings();
+
+            // The event carries the restored Id.
+            settingsChanged_handler();
+            return true;
+        }
+        /// <summary>
+        /// Puts only the color settings back to the baseline. Edits to other settings are kept, so
+        /// settingsChanged can still be true afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if at least one color setting was put back, otherwise false without an event.
+        /// </returns>
+        public bool RevertColorSettings()
+        {
+            if (!ColorSettingsChanged)
+                return false;
+
+            restoreColorSettings();
+            settingsChanged_handler();
+            return true;
+        }
+        /// <summary>
+        /// Puts only the resolution settings back to the baseline. Edits to other settings are kept,
+        /// so settingsChanged can still be true afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if at least one resolution setting was put back, otherwise false without an event.
+        /// </returns>
+        public bool RevertResolutionSettings()
+        {
+            if (!ResolutionSettingsChanged)
+                return false;
+
+            restoreResolutionSettings();
+            settingsChanged_handler();
+            return true;
+        }
+        /// <summary>
+        /// Copies the color twins back and clears their flags. The caller must make sure that a
+        /// baseline exists and must run the handler afterwards.
+        /// </summary>
+        private void restoreColorSettings()
+        {
+            _colordefault = _colordefaultorig.Value;
+            _colorlock = _colorlockorig.Value;
+            _colorautoscandetect = _colorautoscandetectorig.Value;
+            _colorblackwhite = _colorblackwhiteorig.Value;
+            _colorgrayscale = _colorgrayscaleorig.Value;
+            _colorcolor = _colorcolororig.Value;
+
+            _colordefaultchanged = _colorlockchanged = _colorautoscandetectchanged = false;
+            _colorblackwhitechanged = _colorgrayscalechanged = _colorcolorchanged = false;
+        }
+        /// <summary>
+        /// Copies the resolution twins back and clears their flags, under the same conditions as
+        /// restoreColorSettings.
+        /// </summary>
+        private void restoreResolutionSettings()
+        {
+            _resolutiondefault = _resolutiondefaultorig.Value;
+            _resolutionlock = _resolutionlockorig.Value;
+            _resolution100 = _resolution100orig.Value;
+            _resolution200 = _resolution200orig.Value;
+            _resolution300 = _resolution300orig.Value;
+            _resolution400 = _resolution400orig.Value;
+            _resolution600 = _resolution600orig.Value;
+
+            _resolutiondefaultchanged = _resolutionlockchanged = false;
+            _resolution100changed = _resolution200changed = _resolution300changed = false;
+            _resolution400changed = _resolution600changed = false;
+        }
         public void ResetPropertyChanged()
         {
             // Assigning null removes every subscriber at once. The baseline and the changed flags
-            // are left as they are, so later edits still update settingsChanged but notify no one.
+            // are left as they are, so later edits and reverts still update settingsChanged but
+            // notify no one.
             settingsChangedEvent = null;
         }
 
